The GSTB test only covers drawings whose sheets carry a 公司图标 attribute, because the set-up helper always adds one. A real drawing can hold a frame with no attributes at all, or a summary sheet that has only some other attribute. Nothing states what the command owes such a drawing. Please cover it: a sheet without a logo point gets no logo, the sheets that have one still get theirs, and a second run gives the same result. The present case must keep its checks.

AddSheet ends by appending an AttributeReference with the tag 公司图标 at the point it is given, with no condition. So every sheet this class can build has a logo point, and the input most likely to trip GSTB, a sheet where that attribute is missing, cannot be expressed. If the command takes the attribute for granted, it could fail on the first such sheet and leave the rest without logos, or fall back to a default position and drop a logo at the origin. Neither would show up in the present test.

The outcome I want to pin is that such a sheet is passed over. The logo goes where the attribute stands, so without the attribute there is no sensible place for it, and one incomplete sheet is no reason to deny the others theirs. I expect the command probably behaves this way already, but its code has to be checked against the new case. If the case fails, the command is what needs mending, not the expectation.

There are two forms of the gap, and they can break differently. A sheet may have an empty attribute collection, or it may have an attribute with another tag; code that takes the first attribute without comparing tags survives the former and goes wrong on the latter. I let AddSheet take the tag as an optional last parameter that defaults to 公司图标, with null meaning no attribute. A nullable point would cover only the first form, and it would also upset the block name, which is built from logoPoint.X and keeps the blocks apart. With a default, the existing calls compile as they are and build the same sheets.

I could add the incomplete sheets to the existing drawing instead, but then a failure would not say whether ordinary placement or the missing point is at fault. A separate fact is clearer. It needs the same layers and registered application, so I turn that part of the set-up into a helper, NewSheetDrawing, which commits its records and returns the database. The existing fact then opens its own transaction for its sheets. The records are now committed in an earlier transaction than the sheets, which should make no difference to the command, since everything is committed before it runs.

Take a frame at 380,10. Today AddSheet creates block S380 and always gives the reference a 公司图标 attribute at that point, so a logo at *Model_Space|380,10 is the right expectation. With null as the tag, the block and its flag are the same but no attribute is appended, and no logo is expected. The summary sheet in paper space at 370,20 gets an attribute tagged 图号 at that point, so a logo reported as *Paper_Space|370,20 would mean the tag was ignored.

The new fact adds those two sheets first and a complete frame at 800,10 last, so that stopping at an incomplete sheet is likely to cost the good one its logo. The only expected entry is *Model_Space|800,10. Because Logos reports space and position, a stray logo at the origin would appear as an extra entry and fail the comparison. I run GSTB twice, as the existing case does, so that replacing old logos is also held to this result when some sheets are incomplete.

@@ -7,8 +7,8 @@
 {
     public class CompanyLogoTests
     {
-        [Fact]
-        public void GstbPutsTheLogoAtEveryFramesAndSummarySheetsPointAndReplacesTheOldOnes()
+        /// <summary>A new drawing with the sheet layers and the registered application, but no sheets yet.</summary>
+        private static Database NewSheetDrawing()
         {
             Database db = HostSession.NewDrawing().Database;
             using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -16,6 +16,17 @@
                 ((LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForWrite)).Add(new LayerTableRecord { Name = "标准图框" });
                 ((LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForWrite)).Add(new LayerTableRecord { Name = "材料汇总表" });
                 ((RegAppTable)trans.GetObject(db.RegAppTableId, OpenMode.ForWrite)).Add(new RegAppTableRecord { Name = "CylariaXData" });
+                trans.Commit();
+            }
+            return db;
+        }
+
+        [Fact]
+        public void GstbPutsTheLogoAtEveryFramesAndSummarySheetsPointAndReplacesTheOldOnes()
+        {
+            Database db = NewSheetDrawing();
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
                 ObjectId paperSpace = ((BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.PaperSpace];
                 AddSheet(trans, db, db.CurrentSpaceId, "标准图框", "DrawingFrame", new Point3d(380, 10, 0));
                 AddSheet(trans, db, db.CurrentSpaceId, "标准图框", "DrawingFrame", new Point3d(800, 10, 0));
@@ -31,14 +42,35 @@
             Assert.Equal(expected, Logos(db));
         }
 
-        /// <summary>A sheet block on the layer, flagged, whose 公司图标 attribute stands at the point.</summary>
-        private static void AddSheet(Transaction trans, Database db, ObjectId space, string layer, string flag, Point3d logoPoint)
+        [Fact]
+        public void GstbPassesOverSheetsWithoutALogoPoint()
+        {
+            Database db = NewSheetDrawing();
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                ObjectId paperSpace = ((BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.PaperSpace];
+                AddSheet(trans, db, db.CurrentSpaceId, "标准图框", "DrawingFrame", new Point3d(380, 10, 0), null);
+                AddSheet(trans, db, paperSpace, "材料汇总表", "SummaryTable", new Point3d(370, 20, 0), "图号");
+                AddSheet(trans, db, db.CurrentSpaceId, "标准图框", "DrawingFrame", new Point3d(800, 10, 0));
+                trans.Commit();
+            }
+
+            var expected = new[] { "*Model_Space|800,10" };
+            HostSession.Run("GSTB");
+            Assert.Equal(expected, Logos(db));
+            HostSession.Run("GSTB");
+            Assert.Equal(expected, Logos(db));
+        }
+
+        /// <summary>A sheet block on the layer, flagged, whose attribute with the tag stands at the point; a null tag leaves the attribute out.</summary>
+        private static void AddSheet(Transaction trans, Database db, ObjectId space, string layer, string flag, Point3d logoPoint, string tag = "公司图标")
         {
             ObjectId block = ((BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForWrite)).Add(new BlockTableRecord { Name = "S" + logoPoint.X });
             var sheet = new BlockReference(Point3d.Origin, block) { Layer = layer };
             ((BlockTableRecord)trans.GetObject(space, OpenMode.ForWrite)).AppendEntity(sheet);
             sheet.XData = new ResultBuffer(new TypedValue(1001, "CylariaXData"), new TypedValue(1000, flag));
-            sheet.AttributeCollection.AppendAttribute(new AttributeReference { Tag = "公司图标", Position = logoPoint });
+            if (tag != null)
+                sheet.AttributeCollection.AppendAttribute(new AttributeReference { Tag = tag, Position = logoPoint });
         }
 
         /// <summary>The logo references (block 公司LOGO on layer 公司LOGO, flagged LOGO) as space|position.</summary>
